When the next room to expire is already overdue, the room cleanup loop queries the data provider again with no pause at all. If that room's removal is slow or keeps failing, the loop can spin. It then sends constant queries and, for a failing room, repeats the removal and its error log entry at once.

The loop should pause for a few seconds when it finds an overdue room. A failed removal should be retried after a wait that grows with repeated failures up to a limit of minutes. Other rooms must still be cleaned up in the meantime.

Each pass of the loop asks `GetAllInactiveAsync` for idle rooms, claims the ones not yet in `roomIdsScheduled`, and starts their removal without waiting for it. It then works out `timeout` from `nextInactiveDateOfRoom`. If `timeout.TotalMilliseconds` is below zero, the loop executes `continue`. That skips the delay at the bottom of the loop, so the next pass begins immediately.

The `continue` assumes that an overdue room has only just expired and that one more query settles the matter. This is true when a room crosses the threshold between the two queries. It is not true for a room that this service is already removing, because the removal runs in the background and the room probably stays in the store until it finishes. During that time `GetNextInactiveAsync` can return the same room again. I infer this from the fact that the branch for a negative timeout exists at all; how the data provider treats rooms past the threshold still has to be checked.

Take a threshold of 900000 ms and a room last active at 10:00:00, so it expires at 10:15:00. A pass at 10:15:02 claims it, and its removal needs 30 seconds. If the second query returns that room, `timeout` is about -2 seconds and the loop continues at once. The next pass finds the ID in `roomIdsScheduled`, skips it, computes a slightly more negative timeout and continues again. If one pass takes 10 ms, that makes about 3000 passes before the removal ends, and none of them does anything useful.

The failing case is worse. When `ScheduleRemovalOfInactiveRoom` throws, the `catch` block logs the error and the `finally` block takes the ID out of `roomIdsScheduled`. The next pass can therefore claim the same room immediately. If the cause is permanent, the loop repeats the removal, the exception and the error entry as fast as the queries allow. That adds load to a dependency that may be failing because of load in the first place.

So two things need a pace: the check that follows an overdue result, and the retry of a failed removal. For the first, I replace `continue` with a fixed `OverdueRecheckDelay` of 5 seconds and let control reach the normal delay. The wait still observes the stopping token, so a shutdown interrupts it like any other wait. In the 30-second example, the loop now makes roughly six passes instead of thousands.

A fixed pause alone does not settle the failing case. It would turn a tight loop into one failed attempt every 5 seconds for as long as the cause lasts. I could raise the pause to a minute or more, but then every other room that expires during the pause would be cleaned up late because of one bad room. The retry delay belongs to the room, and the recheck delay belongs to the loop, so I keep them separate.

For the retry I add `removalFailures`, a dictionary from room ID to the number of consecutive failures and the time before which the room is not tried again. `GetRetryDelay` starts at 10 seconds and doubles: 10, 20, 40, 80 and 160 seconds, and from the sixth failure on it returns the 5-minute maximum, because 320 seconds would exceed it. The doubling stops once the maximum is reached, so a very large count neither overflows nor costs a long loop.

Suppose a removal fails for the first time at 10:15:02. Today the room is eligible again as soon as `finally` has run. With the new lines its `RetryAt` is 10:15:12, so a pass at 10:15:07 skips it, and the first pass after 10:15:12 claims it. If that attempt fails too, the count becomes 2 and the next delay is 20 seconds.

The dictionary is touched by the loop and by the removal tasks, just like `roomIdsScheduled`. I guard both with the same lock, because the filter has to judge both conditions together. The order in the removal task matters as well: the failure is recorded in `catch`, before `finally` frees the ID. A pass that runs between the two steps still sees the ID as in flight, so there is no moment when a failed room looks free and has no retry time.

Entries must not accumulate. A successful removal drops the room's entry directly. A room can also stop being inactive without any success here, for example because somebody uses it again. After each query I therefore discard the failures of rooms that the result does not contain. If such a room goes idle again later, its count starts from zero. This relies on `GetAllInactiveAsync` returning the complete set, which its name suggests; if it returned only part of it, some retry delays would merely start over.

That clean-up needs the full result before filtering, so I materialise it into `allInactiveRooms` first. The filter still claims IDs as a side effect, and its own `ToArray` still runs it once. The log entry with the room count keeps reporting only the rooms claimed in that pass, which now leaves out rooms waiting for a retry.

There are two small costs. A room that expires between the two queries is now picked up about 5 seconds later instead of at once, which hardly matters for an idle timeout counted in minutes. A failed room is retried on the first pass after its `RetryAt`, not at that exact moment. If the data provider reports a later room instead of the overdue one, that pass may come later than the retry time, but the loop already retries failures only when a pass happens to run. I do not think a separate wake-up timer is justified for that.

I write no log entry for the overdue pause. The present branch logs nothing either, and an entry every 5 seconds during a slow removal would be noise. The message with `{Delay}` therefore moves into an `else` branch and keeps its text and level for ordinary waits. The comments on the overdue branch, on the freed ID and at the top of the file also have to change, because they describe the immediate requery or the old retry rule.

A test should use a fake data provider whose next-expiry query always returns an overdue time, together with a room service whose removal never completes, and check that only a couple of queries happen within a second. A second test should let the removal throw and check that it is not called again before the first retry delay has passed. A third should make one room fail permanently while another becomes inactive, and check that the second room is still removed after the next recheck. It is also worth checking that a stop request during the overdue pause ends the service promptly.

@@ -1,9 +1,10 @@
 /*
  * Removes inactive rooms in a loop on the Xds server type only. Each pass asks the data provider
  * for rooms idle past the configured threshold and starts their removal in the background without
- * waiting for it. It then sleeps until the next room is due to expire. The loop and the removal
- * tasks share a list of room IDs, under a lock, so a room that is still being removed is not
- * scheduled again.
+ * waiting for it. It then sleeps until the next room is due to expire, or for a short fixed time
+ * when a room is already overdue. The loop and the removal tasks share a list of room IDs and a
+ * record of failed removals, under one lock, so a room that is still being removed is not
+ * scheduled again and a failed removal is retried only after a growing delay.
  */
 using Microsoft.Extensions.Hosting;
 using Microsoft.Extensions.Logging;
@@ -19,6 +20,15 @@
 
 public class RoomTimeoutBackgroundService : BackgroundService
 {
+    // The pause before the next pass when a room is already overdue. Its removal is usually still
+    // running or waiting for a retry, so querying again at once would only spin.
+    private static readonly TimeSpan OverdueRecheckDelay = TimeSpan.FromSeconds(5);
+
+    // The delay before a failed removal is retried. It doubles with each further failure of the
+    // same room until it reaches the maximum.
+    private static readonly TimeSpan FirstRetryDelay = TimeSpan.FromSeconds(10);
+    private static readonly TimeSpan MaxRetryDelay = TimeSpan.FromMinutes(5);
+
     private ISignalingServerInfoProvider _signalingServerInfoProvider;
     private readonly int _expiryThresholdInMilliseconds;
     private readonly IRoomService _roomService;
@@ -42,6 +52,21 @@
     }
 
 
+    // Returns the wait after the given number of consecutive failures. For example, the first three
+    // failures give 10, 20 and 40 seconds.
+    private static TimeSpan GetRetryDelay(int failureCount)
+    {
+        var delay = FirstRetryDelay;
+
+        // Stopping at the maximum keeps the doubling from overflowing for large counts.
+        for (var i = 1; i < failureCount && delay < MaxRetryDelay; i++)
+        {
+            delay += delay;
+        }
+
+        return delay < MaxRetryDelay ? delay : MaxRetryDelay;
+    }
+
     protected override async Task ExecuteAsync(CancellationToken stoppingToken)
     {
         // Only the XDS (primary) server runs cleanup, so rooms are not scheduled twice across servers.
@@ -55,21 +80,41 @@
         // task's finally block removes them, so both threads lock the list.
         var roomIdsScheduled = new List<Guid>();
 
+        // Holds the rooms whose last removal failed, with the number of consecutive failures and
+        // the earliest time of the next attempt. It is guarded by the lock on roomIdsScheduled.
+        var removalFailures = new Dictionary<Guid, (int Count, DateTime RetryAt)>();
+
         while (!stoppingToken.IsCancellationRequested)
         {
             TimeSpan timeout;
 
             try
             {
+                var allInactiveRooms = (await _dataProvider.GetAllInactiveAsync(_expiryThresholdInMilliseconds, stoppingToken))
+                    .ToArray();
+                var inactiveRoomIds = allInactiveRooms.Select(room => room.Id).ToHashSet();
+
+                // A room that is gone or in use again no longer needs its failure record. If it
+                // becomes inactive later, its count starts from zero.
+                lock (roomIdsScheduled)
+                {
+                    foreach (var roomId in removalFailures.Keys.Where(id => !inactiveRoomIds.Contains(id)).ToArray())
+                    {
+                        removalFailures.Remove(roomId);
+                    }
+                }
+
                 // The filter claims each ID as a side effect, and ToArray runs it exactly once. A
-                // room already in flight is skipped, and a new one is recorded before its task
-                // starts.
-                var inactiveRooms = (await _dataProvider.GetAllInactiveAsync(_expiryThresholdInMilliseconds, stoppingToken))
+                // room already in flight or still waiting for its retry is skipped, and a new one
+                // is recorded before its task starts.
+                var inactiveRooms = allInactiveRooms
                     .Where(room =>
                     {
                         lock (roomIdsScheduled)
                         {
-                            if (roomIdsScheduled.Contains(room.Id))
+                            if (roomIdsScheduled.Contains(room.Id)
+                                || (removalFailures.TryGetValue(room.Id, out var failure)
+                                    && failure.RetryAt > DateTime.UtcNow))
                             {
                                 return false;
                             }
@@ -94,15 +139,29 @@
                             try
                             {
                                 await _roomService.ScheduleRemovalOfInactiveRoom(room.Id);
+
+                                lock (roomIdsScheduled)
+                                {
+                                    removalFailures.Remove(room.Id);
+                                }
                             }
                             catch (Exception exception)
                             {
                                 _logger.LogError(exception, "An error occurred while removing room {RoomId}", room.Id);
+
+                                // The failure is recorded before the finally block frees the ID,
+                                // so no pass can claim the room ahead of its retry time.
+                                lock (roomIdsScheduled)
+                                {
+                                    removalFailures.TryGetValue(room.Id, out var failure);
+                                    var failureCount = failure.Count + 1;
+                                    removalFailures[room.Id] = (failureCount, DateTime.UtcNow + GetRetryDelay(failureCount));
+                                }
                             }
                             finally
                             {
                                 // The ID is freed even after a failure, so a room that is still
-                                // inactive is picked up again on a later pass.
+                                // inactive is picked up again on a pass after its retry delay.
                                 lock (roomIdsScheduled)
                                 {
                                     roomIdsScheduled.Remove(room.Id);
@@ -124,12 +183,15 @@
 
                     if (timeout.TotalMilliseconds < 0)
                     {
-                        // That room is already overdue, so the loop queries again right away
-                        // without any delay.
-                        continue;
+                        // That room is already overdue. It may have expired just now, but it may
+                        // also be in removal or waiting for a retry, so the loop pauses briefly
+                        // before it queries again.
+                        timeout = OverdueRecheckDelay;
                     }
-
-                    _logger.LogInformation("Next room cleanup after {Delay} milliseconds", timeout.TotalMilliseconds);
+                    else
+                    {
+                        _logger.LogInformation("Next room cleanup after {Delay} milliseconds", timeout.TotalMilliseconds);
+                    }
                 }
                 else
                 {
